The four click handlers on the accounts-receivable menu page each spell out the same steps: show the progress indicator, pause, set the shared sale type, build and push a page, hide the indicator. Only the page differs between three of them, and the reason for the pause is explained in just one. Any change to the sequence has to be repeated by hand four times. Please have the sequence stated once, so that each handler says only what is particular to it. What each button does, including order, delays and the dunning aging periods, must stay exactly the same.

Each of the four handlers is a full copy of one navigation routine. It turns the progress indicator on, awaits a delay, assigns Utility.currentType, constructs a page, awaits Navigation.PushAsync and turns the indicator off. The sales, document and inquiry handlers are the same apart from the page they construct. All three wait 100 milliseconds and all three assign Utility.SALE_TYPE_AR. The dunning handler follows the same outline with a delay of 0, a different sale type and one extra step, the load of the aging periods.

The cost of this is mostly in maintenance. The comment saying why there is a wait at all sits in the sales handler only, so someone reading the document handler meets a bare Task.Delay(100) that looks removable. The pairing of progress.On with progress.Off also depends on four separate bodies staying in step. A fifth button would most likely start life as another paste of the same block, with the same risk of one step being dropped or reordered.

The part that really varies is small: how long to wait, and what has to happen to get a page ready. I therefore want one private method that owns the sequence and takes those two things, the delay and a delegate that yields the page. On top of it goes a thin second method for the regular receivables case, which fixes the delay at 100 and the type at SALE_TYPE_AR. The three similar handlers then shrink to one line each, naming only the page they open.

The page has to arrive as a delegate and not as a finished object. Today the constructor of the next page runs after the indicator is switched on, after the delay and after Utility.currentType is assigned. If a handler passed a new SearchInvoice() directly, C# would evaluate that argument first, and the page would be built before any of those steps. The indicator would then appear too late to cover the construction, and a constructor that reads the shared type, which some of them probably do, would see the old value. With Func<Page> the construction waits until the helper asks for it.

The dunning case decides the shape of the lower method. It has to await WS.GetAgingPeriods between setting the type and building SearchCustomer_Dunning, so a synchronous factory is not enough there. A Func<Task<Page>> covers it: the dunning handler passes an async lambda that sets SALE_TYPE_DUNNING, stores the awaited result in Utility.agingPeriod and returns the page. The receivables method wraps its synchronous factory with Task.FromResult, which is already complete when awaited and so adds no further pause.

I considered passing the sale type as a parameter of the common method as well. That would tie its signature to whatever type Utility.currentType is declared with, and the dunning handler would still need a separate hook for its load. Assigning the type inside the preparing delegate keeps all shared state for a flow in one spot, right before the page that depends on it. Leaving the dunning handler alone and merging only the other three was another option, but then the on, push and off steps would still exist twice.

Tracing the sales button makes the equivalence concrete. Under the present lines a tap gives progress.On, a 100 millisecond delay, currentType set to SALE_TYPE_AR, new SearchCustomer_Page(8), the push, then progress.Off. Under the new lines the handler passes a lambda holding new SearchCustomer_Page(8); the common method turns progress on and waits 100, the receivables lambda sets SALE_TYPE_AR and only then calls the factory, and the push and progress.Off follow. The argument 8 is carried through untouched.

For the dunning button the present order is progress.On, Task.Delay(0), SALE_TYPE_DUNNING, the awaited aging periods, the new page, the push and progress.Off. The new order is identical, with 0 passed as the delay. I keep that zero deliberately. Raising it to 100 for uniformity would be a change in timing, and this task is about structure only. The comment on the delay moves into the common method and is worded so that it holds for the zero case too.

Failure behaviour also stays as it is. Today, if GetAgingPeriods, a page constructor or PushAsync throws, progress.Off is never reached and the exception leaves an async void handler. In the new form the exception travels through the awaited tasks to the same async void handler, and progress.Off is skipped in the same way. A finally block would be tempting now that there is one place for it, but it would alter what the user sees after a failure, so it belongs in a separate decision.

Very little else has to move. The handler names and signatures remain, since the page markup probably binds to them by name. The home page tests whether its current page is a TabbedPage_AR, and that check is unaffected because the class and its base do not change. System and System.Threading.Tasks already supply Func and Task here, so no import is needed. The summary at the top of the file describes each handler as performing the steps itself, so I reword it to say that they share one sequence.

A test, if the page can be hosted in one, should pin the order and not just the destination. For each button it should check that the sale type is already set when the page is constructed, that the indicator is on during construction and off after the push, and that the pushed page is of the expected type. For dunning it should also check that the aging periods are stored before SearchCustomer_Dunning is built. Failing that, a manual tap through all four buttons covers the same ground.

@@ -1,7 +1,8 @@
 /*
  * Drives the accounts-receivable menu page. The constructor enables each button from a matching WS
- * flag. Each click handler shows a progress indicator, sets the shared Utility.currentType, pushes
- * the matching page, then hides the indicator. Each time the page reappears, global state is
+ * flag. The click handlers share one sequence: show a progress indicator, set the shared
+ * Utility.currentType, build and push the matching page, then hide the indicator. Each handler
+ * supplies only what is particular to its page. Each time the page reappears, global state is
  * re-initialised through Utility.InitGlobalFlagAndObjects.
  */
 using System;
@@ -51,31 +52,40 @@
 
         private async void Sales_Button_Clicked(System.Object sender, System.EventArgs e)
         {
-			progress.On();
-            // The brief await lets the UI thread draw the progress indicator before the next page
-            // is built.
-            await Task.Delay(100);
-            Utility.currentType = Utility.SALE_TYPE_AR;
-			await Navigation.PushAsync(new SearchCustomer_Page(8));
-			progress.Off();
+			await OpenReceivablesPage(() => new SearchCustomer_Page(8));
 		}
         private async void Document_Button_Clicked(System.Object sender, System.EventArgs e)
         {
-			progress.On();
-            await Task.Delay(100);
-            Utility.currentType = Utility.SALE_TYPE_AR;
-            await Navigation.PushAsync(new SearchInvoice());
-			progress.Off();
-
+			await OpenReceivablesPage(() => new SearchInvoice());
 		}
 
 
         private async void Sales_And_Payment_Inquiry_Button_Clicked(System.Object sender, System.EventArgs e)
         {
+			await OpenReceivablesPage(() => new SalesAndPaymentInquiry_AR());
+		}
+
+		// Opens a page of the regular receivables flow. The page comes as a factory so that it is
+		// built only after the shared sale type has been set.
+		private Task OpenReceivablesPage(Func<Page> createPage)
+		{
+			return OpenWithProgress(100, () =>
+			{
+				Utility.currentType = Utility.SALE_TYPE_AR;
+				return Task.FromResult(createPage());
+			});
+		}
+
+		// Runs the sequence behind every menu button. preparePage sets the shared state the page
+		// depends on and then builds the page.
+		private async Task OpenWithProgress(int drawDelay, Func<Task<Page>> preparePage)
+		{
 			progress.On();
-            await Task.Delay(100);
-            Utility.currentType = Utility.SALE_TYPE_AR;
-			await Navigation.PushAsync(new SalesAndPaymentInquiry_AR());
+			// A non-zero delay lets the UI thread draw the progress indicator before the next page
+			// is built.
+			await Task.Delay(drawDelay);
+			Page page = await preparePage();
+			await Navigation.PushAsync(page);
 			progress.Off();
 		}
 
@@ -89,15 +99,14 @@
 
         private async void DunningButton_Clicked(System.Object sender, System.EventArgs e)
         {
-			progress.On();
-            await Task.Delay(0);
-            Utility.currentType = Utility.SALE_TYPE_DUNNING;
-            // The aging periods for the current company are stored in shared Utility state before
-            // the dunning search page is pushed.
-            Utility.agingPeriod = await WS.GetAgingPeriods(WS.currentCompanyName);
-            await Navigation.PushAsync(new SearchCustomer_Dunning());
-			progress.Off();
-
+			await OpenWithProgress(0, async () =>
+			{
+				Utility.currentType = Utility.SALE_TYPE_DUNNING;
+				// The aging periods for the current company are stored in shared Utility state before
+				// the dunning search page is built and pushed.
+				Utility.agingPeriod = await WS.GetAgingPeriods(WS.currentCompanyName);
+				return new SearchCustomer_Dunning();
+			});
 		}
 	}
 }
